The on-screen direction buttons only honour the most recent call. Holding up and then pressing right moves the player straight right instead of diagonally. Releasing one button while another is still held stops the player dead. If the component is disabled while a button is down, for example when the player is caught, the held direction sticks when input comes back.

Held buttons should stay in effect from press to release and combine into diagonals. Releasing one button should leave the others working, and disabling should let go of everything. The slap key and single-button behaviour must stay as they are.

Today `SendInput` builds a fresh `buttonMoveDir` from the single key it is handed on every call. Keys 19 and 20 set z to +1 or -1, keys 22 and 21 set x to -1 or +1, and a release sets the value to 0. The result is then multiplied by `maximumPlayerVelocity` and normalized. The doc comment admits the consequence: each call replaces the whole direction, so only the last key counts.

With the present lines, pressing 19 gives (0, 0, 3.5), normalized to (0, 0, 1). Pressing 21 afterwards, with 19 still down, gives (3.5, 0, 0), normalized to (1, 0, 0). The forward component is simply gone.

Releasing 21 next goes through the same path. Both moveX and moveZ are 0, so `buttonMoveDir` becomes (0, 0, 0), even though the finger is still on 19. `Update` then adds nothing from the buttons and the player stops.

The cause is that the component keeps no state about which keys are down, only the vector from the last call. The fix is to record, per direction key, whether it is held. `buttonMoveDir` is then rebuilt from all of those flags after every change. `Update` keeps reading `buttonMoveDir` exactly as before, so `MovePlayer` and the stick handling need nothing new.

I considered a smaller patch: adding each press to the existing vector and subtracting each release. That breaks as soon as a press is repeated or a release arrives for a key that was never pressed, because the vector drifts away from what is held. It also cannot tell which opposite key came last. Boolean flags are idempotent: a second press of 19 or a stray release of 22 changes nothing.

Opposite keys on one axis need a rule. Plain cancelling would make pressing down while up is still held stop the player, which feels like the same dead-stop problem. So I keep, per axis, the sign of the key pressed most recently. When both keys of an axis are held, that sign wins. When only one is held, its own sign applies. When neither is held, the axis is 0.

This means pressing 19, then 20, then releasing 20 goes back to +1 on z, which matches what the fingers are doing. The last-pressed value is set on every press, so it is always valid whenever both flags are true.

The multiplication by `maximumPlayerVelocity` inside `SendInput` serves no purpose. The existing comment already says normalizing cancels it, and `MovePlayer` applies the velocity itself. Rebuilding the vector from unit components and normalizing gives identical results for a single key, so I drop the scaling.

Normalizing the button vector on its own still matters for diagonals. With 19 and 21 held, the raw vector is (1, 0, 1). That becomes about (0.707, 0, 0.707), so two buttons do not ask for a longer vector than one. `Update` normalizes the stick-plus-buttons sum again anyway, as it does now. With a centred stick the result stays (0.707, 0, 0.707).

The key numbers now appear in several places, so I give them named private constants rather than repeating 19, 20, 21, 22 and 96. Since they are private, no caller depends on those names.

The mapping does not change: 19 is +z, 20 is -z, 21 is +x, 22 is -x, and 96 slaps. Key 96 still calls `Slap` regardless of the release flag. That is what the present code does, and whether it should is a separate question. After a slap, or for any unknown key, `SendInput` returns without touching the held flags. Before, those keys never touched `buttonMoveDir` either.

Disabling is the other gap. `Caught` sets `enabled` to false. A button pressed just before that may have its release land while the component is disabled, or the pad may be hidden before the release is sent. Either way the flag would stay set, and the old direction would come back whenever the component is enabled again, presumably through the control method selector that holds a `MogaControl`.

So `OnDisable` lets go of every direction key and zeroes `buttonMoveDir`. I place that call outside the existing panel guard, because the held state has nothing to do with whether a status panel is assigned. Nothing in `Update` runs while disabled, so clearing there is safe.

I still have to update several comments that the new behaviour makes false. These are the class header's description of the held direction, the `SendInput` doc comment, and the note in `Caught`, which should now also say that disabling releases the keys. The `Update` comment gets a two-button example alongside the existing stick example.

The existing tests keep working. They press 21 and then release it. That gives (1, 0, 0) and then (0, 0, 0), exactly as today, since 21 is the only key held.

New tests should pin down four cases:
- Pressing 19 and then 21 leaves the normalized diagonal (0.707, 0, 0.707).
- Releasing 21 afterwards leaves (0, 0, 1) rather than zero.
- Pressing 19, then 20, then releasing 20 returns to forward.
- Disabling and re-enabling the component with a key still held leaves no button direction.

Because `buttonMoveDir` is private, those tests would probably check it through the character's movement after `Update`, or through reflection, depending on how the existing test helpers read state.

@@ -1,7 +1,9 @@
 /*
  * Moves and turns the player from a controller stick plus on-screen button input, and lets the
- * player slap enemies. Each frame, Update retries controller setup, adds stick axes to the held
- * button direction, and normalizes the sum. MovePlayer then feeds the result to the character
+ * player slap enemies. On-screen direction buttons stay held from press to release and add up,
+ * so buttons on different axes move diagonally. Each frame, Update retries controller setup, adds
+ * stick axes to the held button direction, and normalizes the sum. MovePlayer then feeds the
+ * result to the character
  * controller and animator. Enabling or disabling the component switches the status panel, manager
  * script and input updates to match.
  */
@@ -37,7 +39,22 @@
 
 	
 	private Vector3 moveDir;
-	// The direction that SendInput's buttons hold until their release; Update adds it to the axes.
+	// The keys that SendInput understands: one slap key and one key per axis direction.
+	private const int slapKey = 96;
+	private const int plusZKey = 19;
+	private const int minusZKey = 20;
+	private const int plusXKey = 21;
+	private const int minusXKey = 22;
+
+	// Which direction keys are held between their press and release calls to SendInput.
+	private bool plusZHeld;
+	private bool minusZHeld;
+	private bool plusXHeld;
+	private bool minusXHeld;
+	// The sign of the key pressed most recently on each axis, used while both keys of that axis are held.
+	private float lastZPressed;
+	private float lastXPressed;
+	// The direction that the held keys add up to; Update adds it to the axes.
 	private Vector3 buttonMoveDir;
 	
 	public void OnEnable() {
@@ -64,6 +81,9 @@
 		if(mogaStatusPanelGameObject){
 			ToggleMoga(false);
 		}
+		// A release may never arrive while disabled, so every held key is let go here rather than
+		// left to push the player once the component is enabled again.
+		ReleaseDirectionKeys();
 	}
 	
 	void Start () {
@@ -73,40 +93,79 @@
 	}
 
 	/// <summary>
-	/// Key 96 slaps. Keys 19 and 20 set z to +1 and -1, and 22 and 21 set x to -1 and +1. Each call
-	/// replaces the whole direction, so only the last key counts. A release gives a zero vector.
+	/// Key 96 slaps. Keys 19 and 20 hold z at +1 and -1, and 21 and 22 hold x at +1 and -1, until
+	/// the same key arrives with release set. Keys on different axes combine into a diagonal; while
+	/// both keys of one axis are held, the one pressed last counts. Releasing a key keeps the
+	/// others that are still held, and releasing the last one gives a zero vector.
 	/// </summary>
 	public void SendInput(int buttonKey, bool release = false) {
-		if(buttonKey == 96){
+		if(buttonKey == slapKey){
 			Slap ();
 		}
 
-		if(buttonKey == 19 ||
-		   buttonKey == 20 ||
-		   buttonKey == 21 ||
-		   buttonKey == 22){
-			float moveZ = 0f;
-			float moveX = 0f; 
-			if(buttonKey == 19){
-				moveZ = release ? 0f : 1f;
-			}
-			if(buttonKey == 20){
-				moveZ = (release ? 0f : -1);
-			}
-			if(buttonKey == 22){
-				moveX = release? 0f : -1;
-			}
-			if(buttonKey == 21){
-				moveX =  release ? 0f : 1;
-			}
-
-			moveZ *= maximumPlayerVelocity;
-			moveX *= maximumPlayerVelocity;
-			buttonMoveDir = new Vector3(moveX, 0f, moveZ);
-			// Normalizing cancels the velocity scaling above: key 19 gives (0, 0, 3.5), which
-			// becomes (0, 0, 1).
-			buttonMoveDir.Normalize();
-		}
+		bool held = !release;
+		if(buttonKey == plusZKey){
+			plusZHeld = held;
+			if(held)
+				lastZPressed = 1f;
+		}
+		else if(buttonKey == minusZKey){
+			minusZHeld = held;
+			if(held)
+				lastZPressed = -1f;
+		}
+		else if(buttonKey == plusXKey){
+			plusXHeld = held;
+			if(held)
+				lastXPressed = 1f;
+		}
+		else if(buttonKey == minusXKey){
+			minusXHeld = held;
+			if(held)
+				lastXPressed = -1f;
+		}
+		else{
+			return;
+		}
+
+		RefreshButtonMoveDir();
+	}
+
+	/// <summary>
+	/// Works out one axis from its two keys: a single held key gives its own sign, two held keys
+	/// give the sign pressed last, and none gives 0.
+	/// </summary>
+	private static float AxisFromKeys(bool plusHeld, bool minusHeld, float lastPressed){
+		if(plusHeld && minusHeld)
+			return lastPressed;
+		if(plusHeld)
+			return 1f;
+		if(minusHeld)
+			return -1f;
+		return 0f;
+	}
+
+	/// <summary>
+	/// Rebuilds buttonMoveDir from the held keys. Normalizing keeps a diagonal at length 1: keys 19
+	/// and 21 give (1, 0, 1), which becomes about (0.707, 0, 0.707).
+	/// </summary>
+	private void RefreshButtonMoveDir(){
+		float moveX = AxisFromKeys(plusXHeld, minusXHeld, lastXPressed);
+		float moveZ = AxisFromKeys(plusZHeld, minusZHeld, lastZPressed);
+		buttonMoveDir = new Vector3(moveX, 0f, moveZ);
+		buttonMoveDir.Normalize();
+	}
+
+	/// <summary>
+	/// Lets go of every direction key, so a press whose release never arrives cannot keep moving
+	/// the player once input resumes.
+	/// </summary>
+	private void ReleaseDirectionKeys(){
+		plusZHeld = false;
+		minusZHeld = false;
+		plusXHeld = false;
+		minusXHeld = false;
+		buttonMoveDir = Vector3.zero;
 	}
 	
 	
@@ -150,7 +209,8 @@
 		float vert = -Moga_Input.GetAxis("Vertical");
 		
 		// Stick (0.5, 0, 0) plus a held button (0, 0, 1) gives (0.5, 0, 1), normalized to about
-		// (0.447, 0, 0.894).
+		// (0.447, 0, 0.894). With the stick centred, keys 19 and 21 held together give about
+		// (0.707, 0, 0.707).
 		moveDir = new Vector3(hor, 0f, vert) + buttonMoveDir;
 		moveDir.Normalize();
 		MovePlayer(moveDir);
@@ -184,7 +244,8 @@
 	public void Caught(){
 		if(this.caught || !this.enabled) return;
 		animator.SetBool("Caught", true);
-		// Disabling the component stops Update, so the player no longer moves from input.
+		// Disabling the component stops Update and lets go of held direction keys in OnDisable, so
+		// the player no longer moves from input.
 		this.enabled = false;
 	}
 
